When a team member cannot be given a proper cell on the formation board, nothing says so. A stored position id that is out of range, two members stored on one cell, a function without a template or with an unexpected row, and a position that saves as "no cell" all either pass silently or end in a bare index exception. Whoever looks into a misplaced role has to guess the slot and the cause. Each case should leave a readable console message with the slot or function and the values involved, while placement and saving keep working exactly as they do.

The formation board has several points where a bad value turns into a legal-looking cell and carries on. `findActorPosition` ends with `return new Vector2i(0, 0)`, which is what comes back when the function template is missing. `sortRole` takes whatever cell it gets and moves the role there. `SaveFormation` converts the cell with `getPosId` and hands the result straight to `team.SetRolePos`, even when that result is 0. None of these steps leaves a trace.

The root of the difficulty is that (0, 0) and 0 do double duty. A zero id means that no cell is saved, as the comment in `InitSoldiers` says, and (0, 0) is also a real square of the board. Looking at a role in the corner, I cannot tell whether its stored id is bad, its function template is missing or the scan ran out of squares. The information exists at the moment of the fallback and is then lost, so that is where the messages belong.

I considered repairing the values instead, for example by treating an out-of-range id as unsaved so that the role gets auto-placed. That changes what the player sees and what is written back to the team, and it would hide bad data rather than expose it. The need here is to know what happened, so every return value, assignment and call keeps its present order and result. The messages go through Unity's `Debug.LogWarning` and `Debug.LogError`, with the component as context so that clicking an entry selects it.

A message is only useful if it names the role. `RolePos` already holds enough: `origin_index` is the slot, and `sort_id` packs the function into the high byte and the template id into the low bits. I give `RolePos` one `describe` method that unpacks these and adds the logical cell and the current `pos_id`, so all role messages read alike. The slot is printed from 1, because the team's fields run from role1 to role5 while `origin_index` starts at 0. The cell is the stored one, not the mirrored one shown for defenders. The screen is opened for the defending side in the arena defence view, so that distinction matters when someone compares the log with the board.

In `InitSoldiers` I check each saved id as soon as `origin_index` is set, before the role joins `pos_list_`. Take slot 1 with a stored id of 13. Today it is accepted without comment. `getXYPos` sends such an id to (0, 0), and `getPosId` on that cell gives 0, so the new check warns that the id is outside 1 to 12 and prints cell (0, 0) with pos_id 13. An id of 0 is the ordinary unsaved case and stays quiet.

The same spot compares the new role with those already in `pos_list_`. I compare cells, not ids, because 13 and 14 are different ids that land on the same square. Roles with a zero id are left out of the comparison, since they have no saved cell yet and would otherwise look like a collision. If slots 2 and 4 both store 7, slot 4 is reported as sharing its cell with slot 2. Three roles on one cell give three messages, one per pair, which is acceptable for data that should never occur.

`findActorPosition` gets two checks. For function 9 with no template it returns (0, 0) today, and it still does, but now a warning says that function 9 has no template. If the template exists and the scan still finds nothing, the text says that no cell is free, so the two reasons for one return value can be told apart. The other check concerns `_function.row-5`. A row of 8 gives 3, which is past the last row of the priority table, and the lookup then throws an `IndexOutOfRangeException` that names neither function nor row. I log an error with both just before that and leave the exception alone, because swallowing it would alter behaviour.

`findActorPosition` knows only the function, not the slot, so `sortRole` adds the missing half. After the role is placed, it tests the chosen cell with `getPosId` and warns if the cell is outside the formation columns. It cannot test `pos_id`, which stays 0 until saving. With function 9 and template 120 in slot 3, the two entries together read as cause and victim: no template for function 9, then slot 3 (function 9, template 120) at cell (0, 0). Two entries for one fault seem worth that link.

`SaveFormation` is the last chance to notice a loss. The earlier id is overwritten there, so I keep it in a local first. The role that came in with 13 still gets 0 written to its slot, and the warning adds that the id was 13 before. A role that had 7 and still stands on a proper cell says nothing.

None of these checks sits in a per-frame path as far as I can tell: they belong to setup, auto-placement and saving, so the console should not flood. Tests should pin that ids 1 to 12 on distinct cells produce no output, that 13 produces one warning on load and one on save with 0 still stored, that a pair on one cell produces exactly one, and that a missing template still yields (0, 0). A row of 8 should log its error and then throw as it does now.

@@ -248,7 +248,15 @@
 			// reordered the list.
 			for(int i = 0; i < pos_list_.Count; ++i)
 			{
+				byte previous_id = pos_list_[i].pos_id;
 				pos_list_[i].pos_id = getPosId(pos_list_[i].pos);
+				// getPosId gives 0 for any cell outside the three formation columns, and the team
+				// then stores the slot as having no cell.
+				if(pos_list_[i].pos_id == 0)
+				{
+					Debug.LogWarning("Formation: saving without a cell, " + pos_list_[i].describe()
+						+ ", previous pos_id " + previous_id, this);
+				}
 				team.SetRolePos((uint)pos_list_[i].origin_index,pos_list_[i].pos_id);
 			}
 		}
@@ -452,6 +460,24 @@
 			pos_info.sort_id = (uint)card.template.function << 24 | card.template.id;
 			pos_info.origin_index = i;
 
+			if(pos_info.pos_id != 0)
+			{
+				// getXYPos sends every id above 12 to (0, 0), which getPosId does not accept as a
+				// formation cell.
+				if(getPosId(pos_info.pos) == 0)
+					Debug.LogWarning("Formation: saved pos_id is outside 1 to 12, " + pos_info.describe(), this);
+
+				// Cells are compared rather than ids, since different bad ids share (0, 0).
+				for(int j = 0; j < pos_list_.Count; ++j)
+				{
+					if(pos_list_[j].pos_id != 0 && pos_list_[j].pos == pos_info.pos)
+					{
+						Debug.LogWarning("Formation: saved cell is shared with slot " + (pos_list_[j].origin_index + 1)
+							+ ", " + pos_info.describe(), this);
+					}
+				}
+			}
+
 			// A zero id means no saved cell, and the role keeps its spawn position until sortRole
 			// places it.
 			if(pos_info.pos_id == 0)
@@ -510,6 +536,16 @@
 		public int current_block_index;
 		public BattleField.FaceDirection default_dir;
 		/// <summary>
+		/// Identifies the role in log messages. The slot counts from 1 like role1 to role5, function
+		/// and template are unpacked from sort_id, and the cell is the logical one, not mirrored for
+		/// defenders.
+		/// </summary>
+		public string describe()
+		{
+			return string.Format("slot {0} (function {1}, template {2}) cell ({3}, {4}) pos_id {5}",
+				origin_index + 1, sort_id >> 24, sort_id & 0xFFFFFF, pos.x, pos.y, pos_id);
+		}
+		/// <summary>
 		/// Steps to the next path cell, computing direction and length from the current posf and
 		/// starting the controller's move. Past the last cell it clears the path, stops and faces
 		/// default_dir. From (5, 1) to (6, 2), the length is about 1.41 and offset about (0.71,
@@ -599,6 +635,10 @@
 		if(_function!=null)
 		{
 			int cur_map_clolumn=_function.row-5;//5 因为GM的编辑器,列是这样产生的
+			// The priority table has rows for offsets 0 to 2 only, and the lookup below throws for
+			// any other, so the function at fault is named first.
+			if(cur_map_clolumn<0 || cur_map_clolumn>=priority.GetLength(0))
+				Debug.LogError("Formation: function " + function + " has row " + _function.row + ", expected 5 to 7", this);
 			for(int i=0;i<max_priority;++i)
 			{
 				// Skips priority entries beyond the column height.
@@ -655,6 +695,11 @@
 				cur_offset--;
 			}				
 		}
+		// (0, 0) is also a real board cell, so the reason for falling back to it is logged here.
+		if(_function==null)
+			Debug.LogWarning("Formation: no template for function " + function + ", falling back to cell (0, 0)", this);
+		else
+			Debug.LogWarning("Formation: no free cell for function " + function + ", falling back to cell (0, 0)", this);
 		return new Vector2i(0, 0);
 	}
 
@@ -979,6 +1024,9 @@
 				// SaveFormation derives it from pos.
 				pos_list_[i].posf=actual_soldier_posf(pos_list_[i].posf);
 				pos_list_[i].ctrl.transform.position = field_ctrl_.XYToWorldPos(pos_list_[i].posf);
+				// findActorPosition knows only the function, so the slot it affects is named here.
+				if(getPosId(pos_list_[i].pos) == 0)
+					Debug.LogWarning("Formation: auto-placed outside the formation columns, " + pos_list_[i].describe(), this);
 			}
 		}		
 	}
